A view that needs some PS commands switched off for a while has only IsCommandEnabled and SetCommandEnable to work with. It has to remember by itself what was enabled before, and a plain "set it to true" at the end also enables a command that was off from the start. Two views whose needs overlap can undo each other.

We want a supported way to hold one or more commands disabled for a period and have exactly the right ones enabled again afterwards, whatever order overlapping holders finish in. Existing callers and the application interface's members must keep working unchanged.

The command part of IDTVApp offers a query, IsCommandEnabled, and a setter, SetCommandEnable, that takes a command and a bool and returns void. Those two are enough to flip a flag for good. They are awkward for a temporary change, because the setter says nothing about the state it replaces and nothing ties a later "enable" call to the earlier "disable" call.

That temporary use is a real one. The burning views call SetCommandEnable with PSCommands.RecordManager and true, which is probably the second half of such a pair; I have not checked where the matching false is set. Whatever surrounds that call, passing a literal true only gives the right result if the command was enabled to begin with, and the setter does nothing to help a caller find out or remember.

Take RecordManager disabled before a view starts. The view calls SetCommandEnable(PSCommands.RecordManager, false), does its work, then calls it with true. The command began as disabled and ends as enabled, so the view has granted something it never took. With the new DTVCommandScope, the constructor asks IsCommandEnabled, gets false, leaves the command alone and keeps nothing in restore_. Dispose then has nothing to enable, and the command ends disabled as it began. If it starts enabled, the constructor sets it to false, notes it in restore_, and Dispose sets it to true.

Remembering the old value is not sufficient when holders overlap, and views here are stacked: PushView keeps the current view and opens another on top. Suppose the first view holds RecordManager, which was enabled, and a pushed view then wants it off too. With hand-written save and restore, the first saves true and the second saves false. If the first finishes before the second, it writes true while the second still relies on the command being off; then the second writes its saved false, and the command stays disabled with nobody holding it.

So the scope needs to know about its peers. I keep a static list of scopes that are not yet disposed. When one ends, it looks for another open scope on the same application that also names the command. If there is one, the duty to enable the command passes to it; if not, the command is enabled on the spot. In the overlap above, the first scope has RecordManager in restore_ and the second has only held_. Disposing the first moves the command into the second's restore_ and it stays off; disposing the second enables it. In the usual order, the second ends with an empty restore_, and the first enables the command at its own end.

The obvious place for this would be a new member on IDTVApp itself, such as a method that returns the scope. I decide against it because MainForm implements the interface, some of it through explicit IDTVApp members, so any new member breaks it until it is implemented there. A body in the interface would avoid that, but it needs a newer language and runtime than a Windows Forms program of this kind probably targets. Moving the command members into a smaller base interface has a similar catch, since explicit implementations name the interface that declares the member.

A separate class built only on IsCommandEnabled and SetCommandEnable needs nothing from the implementer. It sits beside the interface because it describes how two of its members are meant to be used together. I make it IDisposable so that short work can sit in a using block, while a view that holds commands for its whole life can keep the object in a field and dispose it when it closes. A plain class also avoids extension methods and the library reference they need.

A reference count per command is the other option for overlaps. It would work, but the count alone does not say whether the command was enabled before the first holder came, so a second table would be needed for that. With the list of open scopes each object carries its own facts, held_ for what it wants off and restore_ for what it owes back, and the handover is a single lookup.

There are a few edge cases to settle. Dispose may run twice, for example from a view's close path and again from its own Dispose; the second call finds the scope gone from the list and returns. If other code enables a held command directly and a new scope then takes it, both scopes can owe the same command, so the handover checks Contains before adding. The scope is removed from the list before it looks for another holder, so it can never pick itself.

One limit remains, and I prefer to write it down than to hide it. Code that calls SetCommandEnable directly while a scope is open goes past the scope. If it sets a held command to false because it wants it off for longer, the scope still enables the command at its end. Catching that would mean changing the setter's implementation, so the class remarks state it. They also state that scopes belong to the UI thread, since the static list has no lock.

PopView deserves a remark too. A reader could expect that going back to the previous view ends whatever the popped view was holding, but nothing in the interface knows about scopes. The view that takes one has to dispose it, and the same goes for RevertToMainMenu. The comments on the interface and the setter also point to the new class, because that is where someone about to write a manual pair will look.

One assumption still has to be checked in MainForm: that IsCommandEnabled reports what SetCommandEnable last stored. If it also mixes in something like the active view, a command could read as disabled for that reason, and the scope would then neither disable nor restore it. Nothing changes for current callers either way, because no existing signature moves and nobody uses the scope until they choose to.

Tests can use a small fake IDTVApp that stores flags in a dictionary. They should pin down that an enabled command is off during the scope and on after it, that a command disabled from the start stays disabled, that two overlapping scopes on one command give it back only when the last one ends in either order, that a second Dispose does nothing even after the command has been disabled again, and that scopes on two different applications do not affect each other.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using daldenia.PSResourceLib;
 using daldenia.PSResourceLib.Controls;
@@ -12,6 +13,10 @@
 	/// <summary>
 	/// PSXDTVアプリケーションインタフェース
 	/// </summary>
+	/// <remarks>
+	/// To switch commands off for a limited time, use <see cref="DTVCommandScope"/>
+	/// rather than a pair of SetCommandEnable calls.
+	/// </remarks>
 	interface IDTVApp
 	{
 		#region メンバ	//===========================
@@ -98,6 +103,10 @@
 		/// <summary>
 		/// 直前のビューに戻る
 		/// </summary>
+		/// <remarks>
+		/// Knows nothing of <see cref="DTVCommandScope"/>: the view that took one
+		/// disposes it. The same goes for RevertToMainMenu.
+		/// </remarks>
 		void PopView();
 		/// <summary>
 		/// 録画アクションを終了してトップメニューに戻る
@@ -107,9 +116,13 @@
 
 		#region コマンド制御
 		// PSCommand用
+		/// <summary>
+		/// Whether a PSCommand is enabled now.
+		/// </summary>
 		bool IsCommandEnabled(PSCommands cmd);
 		/// <summary>
-		/// Sets whether a PSCommand is enabled.
+		/// Sets whether a PSCommand is enabled. The previous state is not reported;
+		/// for a temporary change use <see cref="DTVCommandScope"/>.
 		/// </summary>
 		void SetCommandEnable(PSCommands cmd, bool bl);
 		/// <summary>
@@ -129,5 +142,75 @@
 		void CloseMenu();
 		#endregion
 		#endregion
+	}
+
+	/// <summary>
+	/// Keeps PSCommands disabled until it is disposed, then enables again
+	/// those that were enabled before.
+	/// </summary>
+	/// <remarks>
+	/// Scopes may overlap and end in any order: a command comes back when the
+	/// last scope holding it ends. A direct SetCommandEnable call goes past the
+	/// scope, which still enables the command at its end.
+	/// Use from the UI thread only.
+	/// </remarks>
+	sealed class DTVCommandScope : IDisposable
+	{
+		// Scopes that are not disposed yet
+		static readonly List<DTVCommandScope> openScopes_ = new List<DTVCommandScope>();
+
+		readonly IDTVApp app_;
+		// All commands this scope wants disabled
+		readonly List<PSCommands> held_;
+		// Commands this scope has to enable again
+		readonly List<PSCommands> restore_ = new List<PSCommands>();
+
+		/// <summary>
+		/// Disables the given commands. Those already disabled are left alone.
+		/// </summary>
+		public DTVCommandScope(IDTVApp app, params PSCommands[] cmds)
+		{
+			app_ = app;
+			held_ = new List<PSCommands>(cmds);
+			foreach (PSCommands cmd in held_)
+			{
+				if (app_.IsCommandEnabled(cmd))
+				{
+					app_.SetCommandEnable(cmd, false);
+					restore_.Add(cmd);
+				}
+			}
+			openScopes_.Add(this);
+		}
+
+		/// <summary>
+		/// Ends the scope. A second call does nothing.
+		/// </summary>
+		public void Dispose()
+		{
+			if (!openScopes_.Remove(this))
+				return;
+			foreach (PSCommands cmd in restore_)
+			{
+				DTVCommandScope other = FindHolder(cmd);
+				if (other == null)
+					app_.SetCommandEnable(cmd, true);
+				else if (!other.restore_.Contains(cmd))
+					other.restore_.Add(cmd);
+			}
+		}
+
+		/// <summary>
+		/// Finds an open scope of the same application that holds the command.
+		/// </summary>
+		DTVCommandScope FindHolder(PSCommands cmd)
+		{
+			foreach (DTVCommandScope scope in openScopes_)
+			{
+				if (scope.app_ == app_ && scope.held_.Contains(cmd))
+					return scope;
+			}
+			return null;
+		}
 	}
 }
